Every navigation button in the main menu loads its scene in the same frame it is pressed. The exit animations that btn_animtions starts, and the 1.5 second wait, never get seen. The touch path also ignores the shared press lock, so two quick taps, or a tap on each of two buttons, can both fire. Menu transitions should feel deliberate. Buttons with exit animations let them finish before the loading window appears and the scene loads. Once a transition starts, no other press from touch or mouse should run until the new scene is up.

Today ActionUp runs the exit animations and then, in each scene-changing case, calls Application.LoadLevel straight away. Quick_Match, Tournament, New_tounament and Setting also call StartCoroutine(Wait()). The coroutine only yields a WaitForSeconds(1.5f) and then ends, and nothing waits on it, so it has no effect. The comment in the Quick_Match case says as much: LoadLevel runs without waiting. Take a Tournament press with is_tounament_team_set stored as 0. The five out_* animations start, the loading window is switched on, and tounament_1 is requested in that same call. The animations are cut off by the load, and the delay someone clearly meant to have is lost.

The second weakness is the lock. is_btn_press is static and shared, and OnMouseUp checks it before calling ActionUp. The touch branch in Update never checks it, and the comment there says so. On Android, if two touches end over two different buttons in the same frame, both ActionUp calls run. Each writes its own PlayerPrefs and calls LoadLevel, so which scene wins, and which flags it sees, depends on the order of the touches. A Back button never sets the lock at all. Once loads are deferred, that gap gets wider, because a whole delay now passes in which a second press could land.

I want one place where a scene transition happens. I'm adding a private begin_transition(scene) that sets is_btn_press and a new private static transition_pending, then starts a coroutine, load_after_animations. The coroutine waits for transition_delay seconds, but only when this button plays exit animations. Then it switches on Loaing_window, yields one frame so the window actually gets drawn, and calls Application.LoadLevel. Every scene-changing case in ActionUp then shrinks to its PlayerPrefs writes plus one begin_transition call. The two tournament cases repeat the same is_tounament_team_set branch, so I'm moving that into a small tounament_scene() helper. It keeps the existing rule, with the comment moved alongside: 0 or a missing key gives tounament_1, anything else gives tounament_2.

Why not reuse Wait() and have ActionUp yield on it? ActionUp is a plain public void, so it cannot yield. Turning it into a coroutine would change a public signature that touch, mouse and possibly other code call directly. Wait() is also public, so I leave it untouched and simply stop calling it. Another option is to let each case start its own inline coroutine, but that just copies the pattern that went wrong here. A single transition routine keeps the order of lock, delay, window and load the same for every button.

The delay should only apply where there is something to watch. btn_animtions plays only for Quick_Match, Tournament and Setting. Making Back, New_tounament or the Play_* buttons sit for 1.5 seconds with nothing moving would feel broken. So I'm pulling that three-way condition out into plays_exit_animation(). btn_animtions and the coroutine both use it, so the two cannot drift apart. The length is a new public transition_delay field defaulting to 1.5f, which matches the value the dead Wait() used. A designer can then match it to the real clip lengths in the inspector. Code that adds the component and only assigns textures, sound and windows keeps working and gets the default.

Where the loading window appears is a visible change. For animated buttons it now appears after the delay instead of at press time. It would otherwise cover the animations the delay exists to show. For the other buttons it appears at press time, as before, and the load follows one frame later. I'm setting PlayerPrefs before begin_transition in every case. Play_quick_match used to write its prefs after calling LoadLevel, which only worked because LoadLevel does not take effect mid-call. With a deferred load the order no longer matters for correctness, but writing state first reads right.

The lock check moves into ActionUp. At the top, if is_btn_press or transition_pending is set, it returns before btn_animtions runs. Touch and mouse presses therefore take the same path and are refused the same way, and a direct call to ActionUp while locked also does nothing. That is a change for callers, and it is intended. OnMouseUp keeps its own check, which is now redundant but harmless. The touch Began branch also checks a new is_locked() helper, so a locked menu no longer highlights the button or plays the click sound on touch-down. The Ended branch still restores the normal texture for any touch, as before.

Why a second static instead of relying on is_btn_press alone? reset() clears is_btn_press, and the help window probably calls it on close. If some code called reset while a load was pending, a new press would get through. It could rewrite is_Quickmatch or is_match_start just before the earlier scene reads them. transition_pending is deliberately left alone by reset. Only Start clears it, next to is_btn_press. Start runs for the buttons of a freshly loaded scene, and statics survive scene loads, so this is where both flags must go back to false. Otherwise a menu loaded through Back would stay locked forever.

Back now sets the lock, through begin_transition, where before it did not. This follows from the goal: once mainmenu is on its way, other presses should be refused. The external-link cases, Rating, MoreGames, HUNTING and ZIGZAG, still leave the lock unset, so the comment above them stays true. Helps still sets is_btn_press itself and shows Help_window, unchanged. The Escape handling on the Rating instance stays as it is. It is not a button press, and quitting should stay possible.

An edge case: the coroutine runs on this button's MonoBehaviour. If the button's GameObject were disabled or destroyed during the delay, the load would never happen and the menu would stay locked. btn_animtions only plays animations on mainmenu children and does not deactivate anything, so this probably does not happen. If it did, it would now leave the menu locked, where before the load happened at once. Loaing_window must still be assigned for scene-changing buttons, exactly as before.

Worked example one, the Tournament press from earlier. Now: prefs are written, animations start, the window is shown and tounament_1 is requested all in one call. After the change: is_Quickmatch is 0 and is_match_start is 1, the lock is set, the animations play for 1.5 seconds, then the loading window turns on, and a frame later tounament_1 loads.

Worked example two, on Android. A Back touch and a Setting touch both end in the same frame. Now both ActionUp calls run and both scenes are requested. After the change, the first ActionUp sets the lock and the second returns at its guard. Only one scene is ever requested.

The header comment and the btn summary both describe the old flow, so I'm updating them. The header now says that ActionUp, not just OnMouseUp, ignores presses once locked, and that a pending load blocks presses even after reset. The btn summary notes that btn also decides whether the load waits. The Start comment moves to the plural "flags". The touch comment no longer claims that path skips the lock.

A test should pin down several things. A fresh Start leaves is_btn_press false, and the existing assertion covers that. A Back press sets is_btn_press at once and shows the loading window without any delay. A second ActionUp on any button, made during a pending transition, changes no PlayerPrefs even after reset() has been called. And a Quick_Match press leaves Loaing_window inactive until transition_delay has passed.

@@ -1,10 +1,11 @@
 /*
  * Drives one menu button shown as a GUITexture. Touches on Android, or mouse events elsewhere,
  * swap its texture, play a click sound and call ActionUp. ActionUp branches on btn to store match
- * flags in PlayerPrefs, show the loading or help window, and load a scene or open a store page.
- * The static is_btn_press is shared by every button instance. Once a press sets it, OnMouseUp
- * ignores further clicks until reset clears it. Start also writes default PlayerPrefs on first
- * run.
+ * flags in PlayerPrefs, show the help window, or start a scene transition or open a store page.
+ * A scene transition waits for the exit animations, shows the loading window and then loads.
+ * The static is_btn_press is shared by every button instance. Once a press sets it, ActionUp
+ * ignores further presses from touch or mouse until reset clears it. A pending scene load blocks
+ * presses even after reset. Start also writes default PlayerPrefs on first run.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,19 +31,29 @@
 		HUNTING
 	};
 	/// <summary>
-	/// Picks the case ActionUp runs and decides whether btn_animtions plays the exit animations.
+	/// Picks the case ActionUp runs and decides whether btn_animtions plays the exit animations,
+	/// and so whether a scene transition waits for them before loading.
 	/// </summary>
 	public global::Status btn;
 	
 	public static bool is_btn_press;
+	
+	/// <summary>
+	/// Seconds a scene transition waits for the exit animations before showing the loading window.
+	/// </summary>
+	public float transition_delay = 1.5f;
+	
+	// Set once a scene load is on its way. Unlike is_btn_press, reset does not clear it.
+	private static bool transition_pending;
 	
 	public GameObject Loaing_window;
 	public GameObject Help_window;
 	// Use this for initialization
 	void Start () {
-	 	// Each instance clears the shared flag when it starts, so a freshly loaded menu accepts
+	 	// Each instance clears the shared flags when it starts, so a freshly loaded menu accepts
 	 	// clicks.
 	 	is_btn_press = false;
+	 	transition_pending = false;
 		
 		PlayerPrefs.SetInt ("is_match_start", 1);
 		// The player-number key marks a first run. Defaults are written only when it is absent, so
@@ -68,12 +79,12 @@
 
 		if(Input.touchCount> 0)
 		{
-			// A touch that begins on the button highlights it. Any touch that ends restores the
-			// normal texture, and ActionUp runs only if the release is inside. This path does not
-			// check is_btn_press.
+			// A touch that begins on the button highlights it unless the menu is locked. Any touch
+			// that ends restores the normal texture, and ActionUp runs only if the release is
+			// inside; ActionUp itself ignores the release while the menu is locked.
 			for (int i = 0; i < Input.touchCount; i++) {
 				Touch tch=Input.GetTouch(i);
-				if (tch.phase == TouchPhase.Began && guiTexture.HitTest(tch.position)) {
+				if (is_locked () == false && tch.phase == TouchPhase.Began && guiTexture.HitTest(tch.position)) {
 					guiTexture.texture = selectr_texture;
 					play_btn_sound();
 					
@@ -138,92 +149,54 @@
 
 	 public void ActionUp(){
 
+		// A locked menu ignores every press, from touch or mouse, before any animation or
+		// PlayerPrefs write happens.
+		if (is_locked ()) {
+			return;
+		}
+
 		btn_animtions ();
 		
 		switch (btn) {
 		case global::Status.Quick_Match:
 			
 			PlayerPrefs.SetInt ("is_Quickmatch", 1);
-			is_btn_press = true;
-			// The coroutine runs on its own, and LoadLevel below runs without waiting for it.
-			StartCoroutine (Wait ());
-			Loaing_window.SetActive (true);
-			Application.LoadLevel ("Quickplay");
+			begin_transition ("Quickplay");
 			break;
 
 		case global::Status.Play_quick_match:
 
-			is_btn_press = true;
-			Loaing_window.SetActive (true);
-			Application.LoadLevel ("LoadingScene5");
-				PlayerPrefs.SetInt ("is_match_start", 1);
-				PlayerPrefs.SetInt ("is_Quickmatch", 1);
-
+			PlayerPrefs.SetInt ("is_match_start", 1);
+			PlayerPrefs.SetInt ("is_Quickmatch", 1);
+			begin_transition ("LoadingScene5");
 			break;
 
 		case global::Status.Play_tounament:
 
-			is_btn_press = true;
 			PlayerPrefs.SetInt ("is_match_start", 1);
-			Loaing_window.SetActive (true);
 			PlayerPrefs.SetInt ("is_Quickmatch", 0);
-
-			// A stored 0 or missing key opens tounament_1; any other value opens tounament_2.
-			if (PlayerPrefs.GetInt ("is_tounament_team_set") == 0) {
-				Application.LoadLevel ("tounament_1");
-			} else {
-				Application.LoadLevel ("tounament_2");
-			}
-
+			begin_transition (tounament_scene ());
 			break;
 				
 		case global::Status.Tournament:
-			
-			is_btn_press = true;
 			
 			PlayerPrefs.SetInt ("is_Quickmatch", 0);
 			PlayerPrefs.SetInt ("is_match_start", 1);
-				
-				StartCoroutine (Wait ());
-				Loaing_window.SetActive (true);
-				
-				if (PlayerPrefs.GetInt ("is_tounament_team_set") == 0) {
-						
-						Application.LoadLevel ("tounament_1");
-				} else {
-						
-						Application.LoadLevel ("tounament_2");
-				}
-
-				
-			break;
-				
-				
+			begin_transition (tounament_scene ());
+			break;
 				
 		case global::Status.Back:
-				Loaing_window.SetActive (true);
-				Application.LoadLevel ("mainmenu");
-
+			
+			begin_transition ("mainmenu");
 			break;
 				
 		case global::Status.New_tounament:
-				
-				
-			is_btn_press = true;
-				StartCoroutine (Wait ());
-				
-				Loaing_window.SetActive (true);
-				Application.LoadLevel("shop_football");
-				
-				
+			
+			begin_transition ("shop_football");
 			break;
 		case global::Status.Setting:
-				
-			is_btn_press = true;
-			Loaing_window.SetActive (true);
-			StartCoroutine (Wait ());
-			Application.LoadLevel ("setting");
-				
+			
+			begin_transition ("setting");
 			break;
 		// The external-page cases leave is_btn_press unset, so the menu stays clickable
 		// afterwards.
@@ -262,7 +235,7 @@
 	public void	btn_animtions(){
 		
 		// Each path must exist under mainmenu with an Animation component, or the call throws.
-		if (btn == global::Status.Quick_Match || btn == global::Status.Tournament || btn == global::Status.Setting) {
+		if (plays_exit_animation ()) {
 
 		GameObject.Find ("mainmenu/abtn_QuickPlay").gameObject.animation.Play ("out_quickplay");
 		
@@ -297,4 +270,41 @@
 
 	}
 	
+	// True while a press has locked the menu or a scene load is on its way.
+	bool is_locked(){
+		return is_btn_press || transition_pending;
+	}
+	
+	// Only these buttons send the menu out with exit animations, so only they delay the load.
+	bool plays_exit_animation(){
+		return btn == global::Status.Quick_Match || btn == global::Status.Tournament || btn == global::Status.Setting;
+	}
+	
+	// A stored 0 or missing key opens tounament_1; any other value opens tounament_2.
+	string tounament_scene(){
+		if (PlayerPrefs.GetInt ("is_tounament_team_set") == 0) {
+			return "tounament_1";
+		}
+		return "tounament_2";
+	}
+	
+	// Locks every button and starts the load. reset clears is_btn_press but not the pending load,
+	// so nothing else can run until the next scene's Start.
+	void begin_transition(string scene){
+		transition_pending = true;
+		is_btn_press = true;
+		StartCoroutine (load_after_animations (scene));
+	}
+	
+	IEnumerator load_after_animations(string scene){
+		// Buttons without exit animations load at once; the others wait for them to finish.
+		if (plays_exit_animation ()) {
+			yield return new WaitForSeconds (transition_delay);
+		}
+		Loaing_window.SetActive (true);
+		// Give the loading window one frame to be drawn before the load.
+		yield return null;
+		Application.LoadLevel (scene);
+	}
+	
 }
